The slide controller's pacing is fixed by bare numbers scattered through the update logic: how long input stays locked after a drag or a key press, how long the demo waits before its first move, between successful moves, and before retrying after a move that did nothing. Anyone who wants a snappier keyboard feel or a slower, more watchable demo has to edit code and work out offsets from a shared 1.5-second threshold. These delays should be adjustable per controller from the inspector. The current defaults should stay, so existing scenes behave exactly as they do now.

The controller uses a single float, elapsedTime, as its clock for two jobs. While the board is in demo mode, Update adds Time.deltaTime and returns until elapsedTime reaches 1.5. Then it slides in a random direction and resets elapsedTime to 0.5 or 1.4, depending on cardsGameBoard.validSlide. Outside demo mode, the same field counts up while waitForTouchUp is set, and the lock clears once it passes 1.5. A drag slide sets it to 0 and a keyboard slide sets it to 1. Every delay is therefore written as "1.5 minus a starting offset" rather than as a duration.

This is why the pacing is awkward to change. A keyboard lock of half a second appears as `elapsedTime = 1f`. A one-second pause between demo moves appears as `elapsedTime = 0.5f`. The 0.1-second retry appears as `1.4f`. To make the keyboard lock 0.3 seconds, someone has to know the threshold, subtract, and hard-code 1.2. Changing the drag lock means touching the threshold, and that silently shifts every demo delay and the keyboard lock with it, because they all measure against the same 1.5. The comments have to explain this arithmetic, which shows the numbers are not self-describing.

I want each delay to be its own value, stated as a duration, and settable on the component. I'll add five public floats: dragLockTime (1.5), keyboardLockTime (0.5), demoStartDelay (1.5), demoMoveDelay (1), and demoRetryDelay (0.1). Public fields are the plainest way to show something in the inspector. They also fit a controller added at runtime through AddComponent<CardsGameController>(): that caller keeps compiling and gets the defaults. Each field gets a one-line summary so its meaning shows in code.

To keep each value a plain duration, I'll stop folding it into the start offset. A private waitTime holds the delay currently being waited out. Every slide resets elapsedTime to 0 and sets waitTime to the fitting field. The demo checks `elapsedTime < waitTime` and the lock checks `elapsedTime > waitTime`, keeping the same strictness as before. Start sets waitTime to demoStartDelay, so the first demo move still waits 1.5 seconds from zero.

The other route the code suggests is to keep the offset scheme and make only the threshold public. That leaves the coupling in place: raising the drag lock to 2 seconds would also stretch the demo pause and the keyboard lock. Another route computes the offsets from the fields, such as `elapsedTime = dragLockTime - keyboardLockTime`. That keeps the arithmetic and ties the keyboard lock to the drag lock. A separate waitTime costs one field and removes the shared threshold entirely.

With default values the timing stays the same. A keyboard slide used to set elapsedTime to 1 and unlock once it exceeded 1.5, so after half a second. Now it sets elapsedTime to 0 and waitTime to 0.5, and unlocks once elapsedTime exceeds 0.5, also half a second. A valid demo slide used to restart at 0.5 and fire again at 1.5, one second later. Now it restarts at 0 and fires at demoMoveDelay, 1. An invalid one used to restart at 1.4 and retry after 0.1. Now it waits demoRetryDelay, 0.1. A drag still starts at 0 and unlocks after 1.5, or earlier on OnDragEnd, which still just clears waitForTouchUp. Frame-by-frame accumulation starts from a different value, so rounding can differ in the last bits, but the number of frames is the same in practice.

Switching modes at runtime also keeps working. Suppose a keyboard slide happens and demo mode is switched on a moment later. The old code had elapsedTime at 1 and fired the first demo move 0.5 seconds later. The new code has waitTime at 0.5 and elapsedTime from 0, so it also fires 0.5 seconds later. The reverse holds too: demo slides leave waitForTouchUp as it was, so turning demo off hands control to the keyboard once any remaining lock clears, after the same delay as before. A keyboard lock can still be cut short by OnDragEnd, which is unchanged behaviour rather than something this feature should decide.

I considered clamping negative values. A zero or negative demo delay makes `elapsedTime < waitTime` false on the first frame, so the demo slides every frame. A zero or negative lock makes `elapsedTime > waitTime` true on the next Update, so input unlocks a frame later. Both match what a zero delay would mean, and neither throws, so I'll leave the values unclamped rather than add validation that hides what the designer typed.

Several comments describe the old arithmetic and would become false. The header says input blocks until elapsedTime passes 1.5 seconds. It should say elapsedTime passes waitTime, which comes from the drag or keyboard lock field, and give the default durations. The readKeyboardInput summary says a keyboard slide starts elapsedTime at 1. It should instead say it locks for keyboardLockTime, half a second by default. The demo comment speaks of one second and 0.1 seconds. It should name demoMoveDelay and demoRetryDelay and keep the point that a failed move retries almost at once by default. The OnDrag comment about the (12, 3) and (10, 8) deltas is about direction, not timing, so it stays.

Nothing outside the controller needs to change. cardsGameBoard is used as before through SlideAllCards, demoMode and validSlide, and the static sharing of the board is untouched. The drag thresholds in OnDrag, sqrMagnitude over 80 and the factor of 2 between axes, control sensitivity rather than pacing. I'll leave them alone so this stays one concern.

A test should pin down that, with default field values, a keyboard slide accepts the next key press only after about 0.5 seconds of Update calls. A drag should lock for 1.5 seconds unless OnDragEnd arrives. A demo should move after 1.5 seconds, then after 1 second following a valid slide or 0.1 seconds following an invalid one. A second test should set keyboardLockTime to 0.2 and demoMoveDelay to 3 and check that only those two intervals change: the drag lock and the retry delay keep their defaults.

@@ -2,15 +2,30 @@
  * Turns arrow keys, drag gestures and a timed random demo into single-direction slide requests on
  * one board, found once under the UI Root object and shared by every controller through a static
  * field. After a player slide, waitForTouchUp blocks further input until the drag ends or
- * elapsedTime passes 1.5 seconds.
+ * elapsedTime passes waitTime, which is dragLockTime after a drag and keyboardLockTime after a key.
+ * All delays are public fields so the pacing can be tuned in the inspector; by default a drag locks
+ * input for 1.5 seconds, a key for half a second, and the demo starts after 1.5 seconds.
  */
 using UnityEngine;
 
 public class CardsGameController : MonoBehaviour
 {
 	private static CardsGameBoard cardsGameBoard;
+	
+	/// <summary>Longest time input stays locked after a drag slide if the drag does not end first.</summary>
+	public float dragLockTime = 1.5f;
+	/// <summary>Time input stays locked after a keyboard slide.</summary>
+	public float keyboardLockTime = 0.5f;
+	/// <summary>Delay before the first demo slide.</summary>
+	public float demoStartDelay = 1.5f;
+	/// <summary>Delay after a demo slide that moved cards, before the next demo slide.</summary>
+	public float demoMoveDelay = 1f;
+	/// <summary>Delay after a demo slide that moved nothing, before another direction is tried.</summary>
+	public float demoRetryDelay = 0.1f;
+	
 	private bool waitForTouchUp;
 	private float elapsedTime;
+	private float waitTime;
 	
 	
 	private void Start () {
@@ -21,11 +36,12 @@
 			Debug.LogError("Unable to find cardsGameBoard");
 		}
 		elapsedTime = 0;
+		waitTime = demoStartDelay;
 	}
 	
 	/// <summary>
-	/// Up/down wins over left/right in the same frame; a keyboard slide starts elapsedTime at 1, so
-	/// input unlocks after about half a second.
+	/// Up/down wins over left/right in the same frame; a keyboard slide locks input for
+	/// keyboardLockTime, half a second by default, rather than the longer dragLockTime.
 	/// </summary>
 	private void readKeyboardInput () {
 		float up = 0, right = 0;
@@ -50,31 +66,33 @@
 			return;
 		}
 		cardsGameBoard.SlideAllCards(dir);
-		elapsedTime = 1f;
+		elapsedTime = 0;
+		waitTime = keyboardLockTime;
 		waitForTouchUp = true;
 	}
 	
 	private void Update () {
 		if (cardsGameBoard.demoMode) {
 			elapsedTime += Time.deltaTime;
-			if (elapsedTime < 1.5f) {
+			if (elapsedTime < waitTime) {
 				return;
 			}
 			Vector2 dir = CardsGameBoard.Directions[Random.Range(0, CardsGameBoard.Directions.Length)];
 			cardsGameBoard.SlideAllCards(dir);
-			// A valid demo slide waits one second for the next move, an invalid one only 0.1
-			// seconds, so another direction is tried almost at once.
+			// A valid demo slide waits demoMoveDelay for the next move, an invalid one only
+			// demoRetryDelay, so by default another direction is tried almost at once.
+			elapsedTime = 0;
 			if (cardsGameBoard.validSlide) {
-				elapsedTime = 0.5f;
+				waitTime = demoMoveDelay;
 			} else {
-				elapsedTime = 1.4f;
+				waitTime = demoRetryDelay;
 			}
 			return;
 		}
 		
 		if (waitForTouchUp) {
 			elapsedTime += Time.deltaTime;
-			if (elapsedTime > 1.5f) {
+			if (elapsedTime > waitTime) {
 				waitForTouchUp = false;
 			}
 		} else {
@@ -99,6 +117,7 @@
 			cardsGameBoard.SlideAllCards(dir);
 			waitForTouchUp = true;
 			elapsedTime = 0;
+			waitTime = dragLockTime;
 		}
 	}
 
